Sensors on the equipment board sit under cameras that can be armed or disarmed, and a sensor's icon follows that state. Its status text and state filters know only on and off, so an operator cannot read the arm state as text or narrow the board to disarmed sensors. Let whoever creates a board item for a sensor opt in to arm state reporting, supplying the two display names. Status text, offered filter states and filter matching should then all include it. Relays, sensors without a camera parent and items created as today must behave exactly as now.

An IO board item describes either a relay or a sensor, and its idea of state is one boolean. StatusText picks one of two resource strings from isOn(), FilterStates hands out the shared IO_FILTER_STATES list, and HasAnySelectedState turns the same boolean into "On" or "Off" and looks for it among the selected strings. Nothing else about the component gets into any of the three.

The class does know more than that. It keeps the parent as _cameraParent when the parent is a camera adapter, and isArmed() reads IsArmed from it. The comment on parent_ArmStateChanged says that arm state changes only the icon name but that StatesChanged is raised as well. So a listener is told that the states have changed, asks again for the text and the filter match, and gets the same answers as before. The only trace of the change is a different picture.

That is the gap I want to close. An operator who needs to find disarmed sensors has to recognise them by icon one at a time, because no filter entry expresses the question. The live value and the notification are both in place already; only the three state-facing members ignore them.

A concrete case: a triggered sensor sits under an armed camera. Today StatusText is just the text for on, and HasAnySelectedState with a selection of {"Armed"} compares "On" with "Armed" and returns false. With names "Armed" and "Disarmed" supplied, and assuming the on text reads "On", StatusText becomes "On, Armed" and the same selection returns true. When the camera is disarmed, the text becomes "On, Disarmed" and {"Armed"} stops matching.

A second case is the sensor whose parent is not a camera. isArmed() returns true when _cameraParent is null, which is a reasonable default for choosing a picture but is not a fact about the sensor. If I used it blindly, such a sensor would claim to be armed in text and would turn up under an arm filter. So the constructor drops the names when there is no camera parent, and the item goes on reporting only on or off. Today {"Armed"} gives false for it, and it still does.

Relays get the same treatment. If a component is both a relay and a sensor, _isRelay is true, and I follow that decision instead of inventing a second rule. One condition in the constructor covers both exclusions, and from then on a null _armStateNames is the only thing the members have to test. That keeps text, offered filters and matching from disagreeing about whether an item has an arm state.

The simplest alternative is to extend the shared list and always report the arm state. I reject it for two reasons. It would change the status text and filter choices of every sensor on boards that never asked for it. It would also need localized labels, and I know of resource strings only for on and off here; I would rather not assume that suitable arm labels exist. Having the caller pass the two texts solves both problems at once, because supplying them is the opt-in.

I carry the labels in a small immutable class, SensorArmStateNames, and not in two loose string parameters. Two adjacent strings are easy to half-fill, and one object makes the setting either present or absent. Its constructor throws an ArgumentException for a blank name, since a blank label would leave an unreadable filter entry and a status text ending in a bare separator. A mistake like that should show up where the names are created, not later on the board.

For construction I add a three-argument overload and keep the two-argument constructor, which forwards null. The board creates these items with just the component and the parent, so that call still compiles and resolves to the same behaviour. With null names, createFilterStates returns IO_FILTER_STATES itself, StatusText returns only the on/off text, and matching ends after the on/off comparison. Showing the arm state on the board then takes a later change on the calling side that passes the names.

The ids are the fixed strings "Armed" and "Disarmed", separate from the display names, in the same way that "On" and "Off" are separate from their resource texts. Translating a label therefore does not affect matching. The board loops over each item's FilterStates, so the two extra entries probably reach its filter without special treatment. The selection is probably shared with other kinds of equipment, so whoever enables this should check that an equal id there carries the same meaning.

Matching stays a union, as the name HasAnySelectedState promises. A selection of {"Off", "Armed"} accepts a sensor that is off or armed, not only one that is both. Requiring both would be a different contract for the same method, and it would make the result depend on whether the item opted in. I keep the null selection check, and non-string entries are still dropped by OfType.

In StatusText the on/off part comes first and the arm part follows after a comma and a space. Both parts are read at the moment of asking, with no copy of IsArmed held in the item, so the value cannot go stale after an arm event. The filter list, by contrast, is built once in the constructor, because the set of possible states does not depend on the current one.

Some comments would become false. The one on the shared list says its ids are exactly what HasAnySelectedState compares against, the one on that method mentions only on and off, and the one on parent_ArmStateChanged says that only the icon is affected. I reword all three. The handler needs no change in behaviour: it already raises StatesChanged, which is just what an opted-in item requires.

Tests should pin down the opted-in sensor under a camera for all four combinations of on/off and armed/disarmed, checking both the text and the match for each id. They should also check that a relay, a sensor without a camera parent and an item built with two arguments offer exactly two filter states and never match "Armed" or "Disarmed", even when names are passed to the first two. One more case should flip IsArmed between two reads and expect the text to follow, and a last one should expect blank names to be refused.

@@ -50,6 +50,36 @@
 		public string Id { get; }
 
 		public string Name { get; }
+	}
+
+	/// <summary>
+	/// Display names for the two arm states of a sensor's camera. Passing an instance to an
+	/// IoEquipmentBoardItem turns on arm state reporting; the caller supplies the texts, so they
+	/// can be localized where the items are created.
+	/// </summary>
+	public sealed class SensorArmStateNames
+	{
+		public SensorArmStateNames(string armed, string disarmed)
+		{
+			// Both names are shown as filter entries and in the status text, where a blank one
+			// would be unreadable.
+			if (string.IsNullOrWhiteSpace(armed))
+			{
+				throw new ArgumentException("Armed state name must not be blank.", "armed");
+			}
+
+			if (string.IsNullOrWhiteSpace(disarmed))
+			{
+				throw new ArgumentException("Disarmed state name must not be blank.", "disarmed");
+			}
+
+			Armed = armed;
+			Disarmed = disarmed;
+		}
+
+		public string Armed { get; }
+
+		public string Disarmed { get; }
 	}
 
 	/// <summary>
@@ -288,10 +318,12 @@
 		private const string MAP_STATE_DISARMED = "Disarmed";
 		private const string MAP_RELAY_ON = "Relay_On";
 		private const string MAP_RELAY_OFF = "Relay_Off";
-
-		/// <summary>
-		/// Shared by all IO items; the ids "On" and "Off" are exactly what HasAnySelectedState
-		/// compares against.
+		private const string STATE_ARMED_ID = "Armed";
+		private const string STATE_DISARMED_ID = "Disarmed";
+
+		/// <summary>
+		/// Shared by all IO items that do not report an arm state, and the first entries of those
+		/// that do; HasAnySelectedState compares against the ids, not the names.
 		/// </summary>
 		private static readonly IReadOnlyList<EquipmentBoardStateKey> IO_FILTER_STATES = new List<EquipmentBoardStateKey>
 		{
@@ -304,8 +336,22 @@
 		private readonly IRay _ray;
 		private readonly IRelay _relay;
 		private readonly bool _isRelay;
-
+		private readonly SensorArmStateNames _armStateNames;
+		private readonly IReadOnlyList<EquipmentBoardStateKey> _filterStates;
+
+		/// <summary>
+		/// Creates an item that reports only the on/off state.
+		/// </summary>
 		public IoEquipmentBoardItem(IEquipmentComponent component, IComponentAdapter parent)
+			: this(component, parent, null)
+		{
+		}
+
+		/// <summary>
+		/// With armStateNames given, a sensor under a camera also reports the camera's arm state in
+		/// StatusText, FilterStates and HasAnySelectedState; null leaves it out.
+		/// </summary>
+		public IoEquipmentBoardItem(IEquipmentComponent component, IComponentAdapter parent, SensorArmStateNames armStateNames)
 		{
 			_component = Guard.ArgumentNotNull(component, "component");
 			Guard.ArgumentNotNull(parent, "parent");
@@ -315,6 +361,10 @@
 			_ray = component as IRay;
 			_relay = component as IRelay;
 			_isRelay = _relay != null;
+			// Relays have no arm state, and a sensor without a camera parent only counts as armed
+			// by default, so neither reports one even when names are given.
+			_armStateNames = _isRelay || _cameraParent == null ? null : armStateNames;
+			_filterStates = createFilterStates(_armStateNames);
 
 			if (_ray == null && _relay == null)
 			{
@@ -374,9 +424,25 @@
 		/// </summary>
 		public bool StatesLoaded => true;
 
-		public string StatusText => isOn() ? StringResources.EquipmentPanel_IoState_On : StringResources.EquipmentPanel_IoState_Off;
-
-		public IReadOnlyList<EquipmentBoardStateKey> FilterStates => IO_FILTER_STATES;
+		/// <summary>
+		/// The on/off text, followed by the arm state name when the item reports one, e.g.
+		/// "On, Armed".
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				string switchText = isOn() ? StringResources.EquipmentPanel_IoState_On : StringResources.EquipmentPanel_IoState_Off;
+				if (_armStateNames == null)
+				{
+					return switchText;
+				}
+
+				return switchText + ", " + (isArmed() ? _armStateNames.Armed : _armStateNames.Disarmed);
+			}
+		}
+
+		public IReadOnlyList<EquipmentBoardStateKey> FilterStates => _filterStates;
 
 		public event EventHandler StatesChanged;
 		public event EventHandler IconsChanged;
@@ -419,7 +485,8 @@
 
 		/// <summary>
 		/// Maps the live on/off value to "On" or "Off" and checks it against the string entries,
-		/// e.g. a switched-on relay with selection {"On"} returns true.
+		/// e.g. a switched-on relay with selection {"On"} returns true. An item that reports its
+		/// arm state also matches on "Armed" or "Disarmed"; one match of either kind is enough.
 		/// </summary>
 		public bool HasAnySelectedState(IEnumerable<object> selectedStateIds)
 		{
@@ -429,7 +496,19 @@
 			}
 
 			string currentStateId = isOn() ? STATE_ON_ID : STATE_OFF_ID;
-			return currentStateId.In(selectedStateIds.OfType<string>().ToArray());
+			string[] selected = selectedStateIds.OfType<string>().ToArray();
+			if (currentStateId.In(selected))
+			{
+				return true;
+			}
+
+			if (_armStateNames == null)
+			{
+				return false;
+			}
+
+			string currentArmStateId = isArmed() ? STATE_ARMED_ID : STATE_DISARMED_ID;
+			return currentArmStateId.In(selected);
 		}
 
 		public bool IsOnMap(IEnumerable<IMap> maps)
@@ -523,6 +602,24 @@
 			return _cameraParent == null || _cameraParent.IsArmed;
 		}
 
+		/// <summary>
+		/// Without names the shared on/off list is returned as is; otherwise the two arm states
+		/// follow the on/off entries in a list of the item's own.
+		/// </summary>
+		private static IReadOnlyList<EquipmentBoardStateKey> createFilterStates(SensorArmStateNames armStateNames)
+		{
+			if (armStateNames == null)
+			{
+				return IO_FILTER_STATES;
+			}
+
+			return new List<EquipmentBoardStateKey>(IO_FILTER_STATES)
+			{
+				new EquipmentBoardStateKey(STATE_ARMED_ID, armStateNames.Armed),
+				new EquipmentBoardStateKey(STATE_DISARMED_ID, armStateNames.Disarmed)
+			};
+		}
+
 		private string getActiveStateSuffix()
 		{
 			return ((IActivatedComponent)_component).IsActivated ? MAP_STATE_NORMAL : MAP_STATE_INACTIVE;
@@ -562,7 +659,8 @@
 		}
 
 		/// <summary>
-		/// Arm state changes only the icon name, but StatesChanged is raised as well.
+		/// Arm state always changes the icon name. The status text and filter match follow it only
+		/// when the item reports its arm state, but StatesChanged is raised in either case.
 		/// </summary>
 		private void parent_ArmStateChanged(object sender, EventArgs e)
 		{
